A text box with a trimming style draws long text with an ellipsis whenever it does not have the focus. The only way to read the whole value is to click into the box, which is awkward for read-only boxes and for forms that only display values. We want an opt-in option, named ShowTrimmedTextToolTip, that shows the full text in a tooltip when the mouse rests on a trimmed box. The tooltip should appear only while the text is really trimmed and the box is unfocused. It should never appear for a masked (password) box, and it is off by default.

When the box is unfocused, DrawTrimmedString measures the text with TextRenderer.MeasureText. If the text reaches past the right edge, it paints over the edit control's own drawing with an ellipsis flag and sets m_isTrimmed. When the box gets the focus, OnPaint skips the trimmed drawing and sets m_isTrimmed to false, so the edit control shows the full text again. The only ways a caller learns about trimming are the IsTrimmed property and the Trimmed event, which is raised on every unfocused paint while the text does not fit. The user's only way to see the hidden part is to focus the box, and for a read-only display field that is an odd gesture.

Here is the boundary with concrete numbers. With a client width of 100, rc.Right becomes 102 and paintRc.Left is 0. Text measuring 101 pixels gives 0 + 101 >= 102, which is false, so it is drawn as it is. Text measuring 150 pixels is trimmed to something like "Some long te…". Today, hovering over that second box does nothing. After the change, with the new property set, hovering shows the whole 150-pixel string in a tooltip. The first box gets no tooltip, because m_isTrimmed stays false.

The right time to decide about the tooltip is right after m_isTrimmed is settled, and that happens in OnPaint. The field is documented as "Only updated by painting". I don't want a second measurement elsewhere, in the focus handlers or in OnTextChanged, because it could disagree with what is actually drawn. So OnPaint calls one private routine after the focused/unfocused branch. That routine works out the text the tooltip should carry. This is the current Text if the option is on, m_isTrimmed is true, the box is not focused, it is not in design mode and no password character masks the text. Otherwise there is no text, and the tooltip is removed.

Calling ToolTip.SetToolTip on every WM_PAINT would be wasteful. Paints are frequent, and SetToolTip re-registers the tool each time. I therefore keep the last text handed to the tooltip in a field and compare it with string.Equals before touching the component. Null means "no tooltip". Painting an unchanged trimmed box then costs one string comparison. A text change while unfocused goes through OnTextChanged, which invalidates, and the following paint sees a different string and updates the tooltip.

The ToolTip component is created lazily, the first time a non-null text has to be set. Most text boxes will never turn the option on, and each ToolTip owns a native window, so eager creation would add one per box for nothing. Once created, the component is kept until the control is disposed. The Dispose override currently only forwards to the base class. It now disposes the tooltip when disposing is true and clears both fields, so the component does not outlive the box.

I considered hooking the tooltip onto the Trimmed event or doing the work in OnTrimmed instead. OnTrimmed is virtual and is raised only when the text is trimmed. A subclass that overrides it without calling the base would silently break the tooltip. OnTrimmed is also never raised for the "no longer trimmed" case, so it cannot remove the tooltip. Driving everything from the trimming state after each paint covers both directions.

Focus needs an immediate reaction. OnGotFocus already invalidates so that the full text replaces the trimmed drawing. If I wait for that paint, a tooltip could still pop up over a box that now shows its whole value. So OnGotFocus also calls the update routine inside its existing DesignMode check. Focused is already true there, so the routine works out a null text and removes the tooltip at once. OnLostFocus needs nothing new. It invalidates, and the paint that follows measures again and restores the tooltip if the text is still trimmed.

Masked boxes are the important edge case. The tooltip would print Text as plain characters, which would undo the mask the box is there to apply. The routine therefore refuses to set any text while PasswordChar is not '\0' or UseSystemPasswordChar is true. Changing either property repaints the control, so the next paint removes an existing tooltip.

The property setter itself only stores the value in design mode, the same way the other properties here do. At run time it calls the update routine straight away. Turning it off removes any tooltip at once. Turning it on uses the m_isTrimmed value from the last paint, so a box that is already trimmed gets its tooltip without waiting for a repaint. The default is false, with a matching DefaultValue attribute. Existing forms and the designer serialisation stay exactly as they are, and no existing property, event or result changes for callers that never set it.

Trimming style None needs no special handling. The default branch of DrawTrimmedString sets m_isTrimmed to false, so the next paint removes the tooltip. Changing TrimmingStyle while unfocused already invalidates. While focused, m_isTrimmed is already false and no tooltip is set. Disabled boxes are left alone, because ToolTip does not show for disabled controls anyway.

The text shown is Text itself, not the ellipsis version. For a multiline box the tooltip shows its line breaks, and the tooltip wraps very long values on its own. That seems right: the whole point is to see what the ellipsis hides.

The IsTrimmed remarks gain a sentence saying the tooltip follows that same state. A reader then understands why the tooltip, like IsTrimmed, reflects the last paint rather than the current text. The Trimmed event keeps its behaviour and its comment about being raised on every unfocused paint.

For tests, the default of ShowTrimmedTextToolTip should be false. Toggling it on a box without a handle should not throw and should round-trip. A test that forces a paint of a narrow unfocused box with long text and a Character trimming style should find IsTrimmed true. With the option on, a ToolTip should then report the full text for the box. That test should also check that setting a PasswordChar removes the tooltip and that focusing the box removes it before any repaint.

@@ -27,6 +27,19 @@
 		private bool m_autocompleteEnabled;
 		private StringEllipsis m_trimmingStyle;
 		private TextBoxValidator m_validator;
+		/// <summary>
+		/// Whether the full text is offered in a tooltip while the displayed text is trimmed.
+		/// </summary>
+		private bool m_showTrimmedTextToolTip;
+		/// <summary>
+		/// Created on first use, so text boxes that never show the tooltip own no ToolTip component.
+		/// </summary>
+		private ToolTip m_trimmedToolTip;
+		/// <summary>
+		/// The text last given to the tooltip, or null when none is set. Lets painting skip
+		/// SetToolTip when nothing has changed.
+		/// </summary>
+		private string m_trimmedToolTipText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="i2.Windows.Forms.TextBox"/> class.
@@ -41,6 +54,9 @@
 			m_autocompleteFormat = string.Empty;
 			m_autocompleteEnabled = false;
 			m_trimmingStyle = StringEllipsis.None;
+			m_showTrimmedTextToolTip = false;
+			m_trimmedToolTip = null;
+			m_trimmedToolTipText = null;
 
 			// Going through the setter subscribes to the validator's change events.
 			Validator = new TextBoxValidator(this);
@@ -57,6 +73,16 @@
 		/// resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing == true)
+			{
+				// The tooltip owns a native window of its own, so it goes with the control.
+				if (m_trimmedToolTip != null)
+				{
+					m_trimmedToolTip.Dispose();
+					m_trimmedToolTip = null;
+				}
+				m_trimmedToolTipText = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -106,6 +132,9 @@
 			{
 				// Repaint so the full untrimmed text replaces the trimmed drawing.
 				Invalidate();
+				// Remove the tooltip at once rather than after the repaint, since the focused
+				// box shows the full text itself.
+				UpdateTrimmedToolTip();
 			}
 		}
 
@@ -193,6 +222,9 @@
 			{
 				m_isTrimmed = false;
 			}
+
+			// m_isTrimmed now reflects this paint, so the full-text tooltip follows it.
+			UpdateTrimmedToolTip();
 
 			// Draw the colored border using the validity
 			if ((m_validator.Valid == false) && (Enabled == true)) 
@@ -447,7 +479,8 @@
 		/// Gets a value indicating whether the text is trimmed.
 		/// </summary>
 		/// <value><c>true</c> if the text is trimmed, otherwise <c>false</c>.</value>
-		/// <remarks>This property will always test false if <see cref="TrimmingStyle"/> is <b>None</b>.</remarks>
+		/// <remarks>This property will always test false if <see cref="TrimmingStyle"/> is <b>None</b>.
+		/// The tooltip enabled by <see cref="ShowTrimmedTextToolTip"/> follows this same state.</remarks>
 		[Browsable (false)]
 		[Description ("Determines if the text within an i2.Windows.Forms.TextBox control is trimmed.")]
 		public bool IsTrimmed 
@@ -765,6 +798,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the full text is shown in a tooltip while the text is trimmed.
+		/// </summary>
+		/// <value><c>true</c> to show the full text in a tooltip when the mouse rests on a trimmed text box,
+		/// otherwise <c>false</c>. The default value is <c>false</c>.</value>
+		/// <remarks>The tooltip is only shown while <see cref="IsTrimmed"/> is true, so it never appears when
+		/// <see cref="TrimmingStyle"/> is <b>None</b> or while the control has the focus. No tooltip is shown
+		/// while the text is masked by a password character.</remarks>
+		[DefaultValue (false)]
+		[Category ("Behavior")]
+		[Description ("Determines whether the full text of a trimmed i2.Windows.Forms.TextBox control is shown in a tooltip.")]
+		public bool ShowTrimmedTextToolTip
+		{
+			set
+			{
+				if (m_showTrimmedTextToolTip != value)
+				{
+					// Set the instance option
+					m_showTrimmedTextToolTip = value;
+
+					// Switching off removes the tooltip at once; switching on uses the trimming
+					// state of the last paint.
+					if (DesignMode == false)
+					{
+						UpdateTrimmedToolTip();
+					}
+				}
+			}
+			get	{ return m_showTrimmedTextToolTip; }
+		}
+
+		/// <summary>
+		/// Sets or removes the full-text tooltip according to the trimming state of the last paint.
+		/// </summary>
+		private void UpdateTrimmedToolTip()
+		{
+			string toolTipText = null;
+			// Masked text stays masked, so a password box never gets the tooltip.
+			if ((DesignMode == false) && (m_showTrimmedTextToolTip == true) && (m_isTrimmed == true) &&
+				(Focused == false) && (PasswordChar == '\0') && (UseSystemPasswordChar == false))
+			{
+				toolTipText = Text;
+			}
+
+			// Painting happens often, so the tooltip is only touched when its text changes.
+			if (string.Equals(toolTipText, m_trimmedToolTipText) == false)
+			{
+				if (toolTipText != null)
+				{
+					if (m_trimmedToolTip == null)
+					{
+						m_trimmedToolTip = new ToolTip();
+					}
+					m_trimmedToolTip.SetToolTip(this, toolTipText);
+				}
+				else if (m_trimmedToolTip != null)
+				{
+					m_trimmedToolTip.SetToolTip(this, null);
+				}
+				m_trimmedToolTipText = toolTipText;
+			}
+		}
+
 
 		#region Validation Functions
 		/// <summary>
